When information pages open without a sign-in query, or the updater fails to start, the client records nothing about why. The sign-in gaps and the updater launch should leave traceable diagnostics so support can tell what happened, without changing what the client opens.

GetSsoString returns null when no UserInfo is cached, and every information page then interpolates that null into its address. For example, HowToUse ends up as the home address plus "/Information/HowToUse.html?" with a bare trailing question mark. The page opens unsigned and nothing says why. A cached user with a null Username is also silent: the query goes out as "UserName=&Sign=...". StartUpdateApp starts "Update.exe" by bare file name. Which file runs depends on how that name resolves, and that probably includes the current working directory. If it fails, Process.Start throws a Win32Exception that carries no hint of where the client was looking.

The file already imports System.Diagnostics, so Trace is the natural channel. It adds no dependency, it goes to whatever listeners the application configures, and in default project settings it is probably compiled in for both Debug and Release. I considered wrapping every Process.Start call in one tracing helper. That would touch every launcher, though, and the two weak spots the file's own comments point at are the missing sign-in and the bare updater name.

In GetSsoString I trace a warning before returning null, and another when the cached Username is null or empty. The returned string stays exactly the same. In StartUpdateApp I trace Environment.CurrentDirectory before the start. I catch only Win32Exception, spelled fully qualified so no new import is needed, trace its NativeErrorCode and message, and rethrow with a bare throw so callers see the same exception and stack as today. The comment above the call gets a clause noting why the directory is traced. Nothing is traced for the Sign value itself.

Taking the case of no UserInfo, the How-to-use address today and afterwards is the home address plus "/Information/HowToUse.html?". The only difference is one warning line in the trace output. If Update.exe cannot be found, a Win32Exception still propagates, probably with native error 2. Before it does, an error line now records that code next to the working directory logged just before. A test with a listener attached should pin down that the URLs and the thrown exception are unchanged and that the expected trace lines appear.

@@ -67,7 +67,13 @@
 
             if (userInfo == null)
             {
+                Trace.TraceWarning("AppManager: no UserInfo is available; information pages open without a sign-in query.");
                 return null;
+            }
+
+            if (string.IsNullOrEmpty(userInfo.Username))
+            {
+                Trace.TraceWarning("AppManager: cached UserInfo has no username; the sign-in query carries an empty UserName.");
             }
 
             // The sign is taken over the username, the date string from AppSecurityManager and the
@@ -179,8 +185,17 @@
         public static void StartUpdateApp()
         {
             // Started by bare file name with no directory, so which file runs depends on how that
-            // name resolves at run time.
-            Process.Start("Update.exe");
+            // name resolves at run time; the working directory is traced to help tell which one.
+            Trace.TraceInformation("AppManager: starting Update.exe from working directory '{0}'.", Environment.CurrentDirectory);
+            try
+            {
+                Process.Start("Update.exe");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Trace.TraceError("AppManager: Update.exe could not be started (error {0}): {1}", ex.NativeErrorCode, ex.Message);
+                throw;
+            }
         }
 
         public static void ModifyProfile()
